The world tests compare area ids in grid order against results sorted by id. Area ids carry no grid order, so these adjacency and altar checks pass only if the blueprints were numbered in that order. Correct adjacency could fail, and a real fault could be hidden. The adjacency test also never checks a cell that has all eight neighbours. The side-damage test is loose in three ways. It checks the Corrupt mark on one hit hero only. After the demon lord is hit, it looks at one hero's health. After the lethal blow, it never checks that the hero outside the room kept its health.

The first test builds a small dungeon and then compares two sets of area ids. The neighbours of the cell at (3,0) come from `GC.dictAdjacentArea` and are sorted with `OrderBy(u => u)`. The expected array is written in grid order: `AreaAt(2, -1), AreaAt(2, 0), AreaAt(2, 1)`. The altar check works the same way. Its expected array lists (0,-1), (0,0), (1,-1), (1,0) in grid order and compares it with uAreaUIDs sorted by value. `AreaAt` returns whatever `uID` the blueprint has, and nothing in the test ties that id to the grid position. The comparison is correct only when ids happen to rise with grid order.

For example, say the blueprints for (2,-1), (2,0) and (2,1) carry ids 9, 5 and 7. The adjacency is correct, so the real side sorts to 5, 7, 9. The expected side stays 9, 5, 7, and `Assert.Equal` fails. Now say a different ordering makes the expected list come out sorted by chance. Then the test depends on that numbering and not on the property it claims to check. The fix is to sort the expected side the same way as the actual side. Then both are compared as ordered sets.

I could compare both sides as sets with a set type. That would mean changing the actual-side expressions, which are already sorted and are fine as they are. A small helper that takes the expected ids and returns them sorted is simpler. It keeps every assertion in its present shape, with an ordered array on the left and an ordered sequence on the right. It also reads well with a variable number of ids.

The test's name says adjacency takes the eight cells around. Yet the only neighbour list it checks belongs to (3,0), an edge cell with three neighbours. The cells the test already uses show the grid spans x from 0 to 3 and y from -1 to 1. So (1,0) lies inside and should have exactly eight neighbours: (0,-1), (0,0), (0,1), (1,-1), (1,1), (2,-1), (2,0), (2,1). Checking that list pins down both the full eight-cell reach and that a cell is never its own neighbour. The (3,0) check already implies the second, but only for an edge cell.

In the side-damage test, one blow is dealt to the hero side. Then only `heroes[0]` is checked for `BuffKey.eCorrupt`. The inline comment says heroes hit are marked. That makes two claims: both heroes in the room get the mark, and the third hero, placed in area (2,0), does not. I want both asserted. A Corrupt mark leaking to a hero in another area is exactly the kind of fault a single positive check misses. The comment moves to its own line above the three assertions, since it now covers them all.

After the demon lord takes damage, the test checks only `heroes[1]`'s health. A blow aimed at the other side should touch no hero at all. So I repeat the same three-value comparison used after the first blow: `hp[0] - dmg[0]`, `hp[1] - dmg[1]`, `hp[2]`. This catches a side flag that leaks to any of the three, not just one.

The final blow is `GiveDamageToSide(true, 1e7f)`. Its check combines both deaths into one `Assert.True(a && b)`, and when that fails it cannot say which hero survived. I split it into two assertions. I also add that `heroes[2]` still has `hp[2]`. Being alive does not show the hero was untouched. A lethal blow that spills outside the room but falls short of killing would pass the present check.

None of these checks are loosened. Every existing expectation keeps its value, and the reordering only makes the same sets comparable regardless of id numbering. `AreaAt` stays as it is, so every cell lookup resolves the same way. The new helper uses only `OrderBy` and `ToArray` from LINQ, which the file already imports.

@@ -11,6 +11,9 @@
 {
     static long AreaAt(int x, int y) =>
         GC.current.dictAreaBlueprint.Values.First(a => a.nGridX == x && a.nGridY == y).uID;
+
+    // Area ids follow no grid order, so expected sets are sorted the way the results are.
+    static long[] Sorted(params long[] arr) => arr.OrderBy(u => u).ToArray();
 
     [Fact]
     public void AdjacencyTakesTheEightCellsAroundAndRoomsCountTheTrapsAndFunctionRoomsThere()
@@ -29,9 +32,12 @@
             page.OnDungeonRoomSet();
         }
 
-        Assert.Equal(new[] { AreaAt(2, -1), AreaAt(2, 0), AreaAt(2, 1) }, GC.dictAdjacentArea[AreaAt(3, 0)].OrderBy(u => u));
+        Assert.Equal(Sorted(AreaAt(2, -1), AreaAt(2, 0), AreaAt(2, 1)), GC.dictAdjacentArea[AreaAt(3, 0)].OrderBy(u => u));
+        // A cell away from the edge has all eight neighbours, and never itself.
+        Assert.Equal(Sorted(AreaAt(0, -1), AreaAt(0, 0), AreaAt(0, 1), AreaAt(1, -1), AreaAt(1, 1), AreaAt(2, -1), AreaAt(2, 0), AreaAt(2, 1)),
+            GC.dictAdjacentArea[AreaAt(1, 0)].OrderBy(u => u));
         // The altar reaches its own cell and the three around the corner.
-        var altar = new[] { AreaAt(0, -1), AreaAt(0, 0), AreaAt(1, -1), AreaAt(1, 0) };
+        var altar = Sorted(AreaAt(0, -1), AreaAt(0, 0), AreaAt(1, -1), AreaAt(1, 0));
         Assert.Equal(altar, page.dictArea.Values.Where(a => a.isAdjacentAlter).Select(a => a.uAreaUID).OrderBy(u => u));
 
         // (0,1): the lounge beside, the traps beside and on the diagonal; the tailwind two cells
@@ -69,19 +75,25 @@
         float fMW = mw.fCurrentHP;
         room.GiveDamageToSide(true, fDmg, true);
         Assert.Equal(new[] { hp[0] - dmg[0], hp[1] - dmg[1], hp[2] }, heroes.Select(h => h.fCurrentHP));
-        Assert.True(heroes[0].CheckBuff(BuffKey.eCorrupt));    // the City of the Dead marks heroes hit
+        // The City of the Dead marks every hero hit, and only those.
+        Assert.True(heroes[0].CheckBuff(BuffKey.eCorrupt));
+        Assert.True(heroes[1].CheckBuff(BuffKey.eCorrupt));
+        Assert.False(heroes[2].CheckBuff(BuffKey.eCorrupt));
         Assert.Equal(fMW, mw.fCurrentHP);
 
         float fMWDmg = mw.CalcTakeDamage(fMW / 2f);
         room.GiveDamageToSide(false, fMW / 2f, true);
         Assert.Equal(fMW - fMWDmg, mw.fCurrentHP);
         Assert.False(mw.CheckBuff(BuffKey.eCorrupt));
-        Assert.Equal(hp[1] - dmg[1], heroes[1].fCurrentHP);
+        // The blow to the demon lord's side touches no hero.
+        Assert.Equal(new[] { hp[0] - dmg[0], hp[1] - dmg[1], hp[2] }, heroes.Select(h => h.fCurrentHP));
 
         // Both heroes die, though each leaves the room's list as it dies; the demon lord stands down.
         room.GiveDamageToSide(true, 1e7f);
-        Assert.True(heroes[0].isDead && heroes[1].isDead);
+        Assert.True(heroes[0].isDead);
+        Assert.True(heroes[1].isDead);
         Assert.False(heroes[2].isDead);
+        Assert.Equal(hp[2], heroes[2].fCurrentHP);
         Assert.Empty(room.listHero);
         Assert.False(mw.isBattle);
     }
